After CreatePartialRooms runs, a Room with no partial rooms gives no hint why: an unknown trade ID, no matching strand on the bottom row and a single strand where two are needed all look the same. A room kept whole does not show where its strand was found either. Calling the method again for another trade can also leave parts from the earlier call behind. A caller should be able to read from the room what happened, where it was cut and where the strand was found, always for the latest call. How rooms are divided must not change.

CreatePartialRooms takes the two values from SearchBottomStrang and does one of three things. If either value is null, it does nothing. If both are set and the conditions for a cut hold, it creates two partial rooms. Otherwise, it creates one partial room covering Left to Right. None of this is recorded on the Room, so the caller can only look at PartialRoom1, PartialRoom2 or Children and guess.

The silent case matters most. An unknown trade ID leaves both values null, as the summary of the search says. A bottom row with no matching symbol has the same effect. For trade 1, the first match fills only the first value, and the second value is left to a later match in the else branch. A lone strand therefore fails the combined HasValue check too. These are three different problems: the first is in the call and the other two are in the drawing, yet all of them end in an empty room.

There is a second weakness in the same method. PartialRoom1 and PartialRoom2 are set to null only in the constructor, and CreatePartialRooms never clears them. A second call that makes fewer parts than the first leaves old parts in place. If I add a recorded outcome without fixing this, the outcome could contradict the parts beside it, so both belong in the same piece of work.

I want the outcome to be an enum with six values. Pending means no division has been worked out. UnknownTrade, NoStrang and LoneStrang are the three reasons for having no parts. Whole and Split are the two results that have parts. An enum suits this better than a message text, because a caller can branch on it and nobody has to keep wording stable.

I considered a separate value for each reason a room stays whole, such as a missing consumer side, missing names or a split column at the left edge. I decide against it. HasLeftConsumer, HasRightConsumer, LeftText and RightText are already public on the Room, so the first two reasons can be read there. The third follows from the strand column once that is exposed. More enum values would mostly repeat existing state.

Two nullable columns complete the picture. SplitColumn is the column where the room was cut and is set only for Split. StrangColumn is where the first matching symbol stands. They can differ: for trade 3 the search stores x - 1 as the split and x as the second value, so the strand is one column to the right of the cut. Keeping both avoids making callers know that offset. Both use the room's rebased coordinates, the same ones Left and Right use here.

StrangColumn has to be set inside the search, because only there is the matched column known before the trade 3 offset is applied. Each of the three cases has one spot where the first match is taken, so one assignment in each is enough. I could derive it afterwards from the tuple, but the rule would then differ by trade: the first value for trade 1 and the second for trade 3. Setting it at the match is plainer.

The decision itself moves into a private method, ChooseDivision, which returns the enum value. It asks first whether the trade has a rule, then whether the first value is there, then whether the second is. Only after that does it apply the existing cut condition, unchanged: both consumer flags, both names, and a split column greater than Left. CreatePartialRooms then switches on the answer and builds the parts with the same arguments as before. The order of the checks matters, since an unknown trade would otherwise be reported as a missing strand.

The tuple cannot tell an unknown trade from a row without matches, so the list of known trades has to be asked separately. HasSplitRule holds the IDs 1, 2 and 3 directly below the search. This repeats the case labels of the switch, which is a small cost, and its comment says that a new case needs an entry there. The alternative is to restructure the whole search around rule objects, which would touch much more matching code than this need justifies.

As a first example, take a room with Left 0 and Right 12, trade 1, and a single matching strand at column 4. The search gives 4 and null. Under the present lines the HasValue check fails, both parts stay null, and nothing else can be learned. Under the new lines there are still no parts, but Division is LoneStrang, StrangColumn is 4 and SplitColumn is null. Someone checking the drawing then knows which column to look at.

The second example uses the same room, with both names and both consumer flags set, and two calls. Trade 3 first matches at column 6, so the search gives 5 and 6, and the parts are [0, 5) and [5, 12). Then trade 2 matches at column 0 and gives 0 and 0. Since 0 is not greater than Left, the room becomes one whole part. Today PartialRoom1 is replaced by [0, 12) while PartialRoom2 still holds [5, 12), so Children returns two overlapping parts. With the reset at the start, PartialRoom2 is null, Division is Whole, SplitColumn is null and StrangColumn is 0.

The reset is one private method, used by both the constructor and CreatePartialRooms, so a new room and a room about to be divided start from the same state. It has one effect that a caller could notice: a part assigned by hand through the public setters is dropped when CreatePartialRooms runs. That is the price of parts that always belong to the latest trade ID, and I state it in the summary of the method. The extractor goes through level.Rooms and probably makes the call once per room; if so, it sees no difference.

Existing callers keep working. The constructor signature is the same, so Level can still write new Room(PartialGrid) and set the flags and texts as it does now. The new properties have private setters, because they describe what the room did and should not be adjustable from outside. For a first call, the number and bounds of the parts are the same as today for every combination of search values, flags and names.

Tests should pin down each enum value with a small grid: a new room, an unknown trade, an empty bottom row, a lone trade 1 strand, a whole room and a split one. The trade 3 case deserves explicit checks that SplitColumn is one less than StrangColumn, and that a match at column 0 gives Whole with StrangColumn 0. The repeated call from the second example needs its own test, and so does a second call with an unknown trade, after which Children must be empty and both columns null.

@@ -2,20 +2,45 @@
  * A room within one level that holds up to two PartialRooms. CreatePartialRooms picks names from
  * LeftText and RightText and finds a split column on the room's bottom row using a rule chosen by
  * trade ID. It then either cuts the room in two at that column or makes the whole room one partial
- * room. Level calls HasConsumer before keeping a room.
+ * room, and Division records which of these happened or why no partial room was made. Level calls
+ * HasConsumer before keeping a room.
  */
 namespace Talrovel.Core.Schemagenerator.ClassicPipework.RoomExtractor
 {
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// What the last CreatePartialRooms call did with a room. Split and Whole are the only values
+    /// with partial rooms; the others say why there are none.
+    /// </summary>
+    public enum RoomDivision
+    {
+        /// <summary>No division has been worked out yet.</summary>
+        Pending,
+
+        /// <summary>The trade ID has no rule for finding a split column.</summary>
+        UnknownTrade,
+
+        /// <summary>No symbol on the bottom row matches the trade's rule.</summary>
+        NoStrang,
+
+        /// <summary>The rule needs a second match and the bottom row has only one.</summary>
+        LoneStrang,
+
+        /// <summary>The whole room became PartialRoom1.</summary>
+        Whole,
+
+        /// <summary>The room was cut in two at SplitColumn.</summary>
+        Split
+    }
+
     public class Room : Extends
     {
         public Room(Cell[,] fullGrid)
         {
             FullGrid = fullGrid;
-            PartialRoom1 = null;
-            PartialRoom2 = null;
+            ResetDivision();
         }
 
         public PartialRoom PartialRoom1 { get; set; }
@@ -28,6 +53,23 @@
         public bool HasRightConsumer { get; set; }
 
         /// <summary>
+        /// Outcome of the last CreatePartialRooms call.
+        /// </summary>
+        public RoomDivision Division { get; private set; }
+
+        /// <summary>
+        /// Column, in the room's rebased coordinates, where the room was cut; null unless Division
+        /// is Split.
+        /// </summary>
+        public int? SplitColumn { get; private set; }
+
+        /// <summary>
+        /// Bottom-row column, in the same coordinates, of the first symbol that matched the trade's
+        /// rule; null if none did. For trade 3 the split lies one column to its left.
+        /// </summary>
+        public int? StrangColumn { get; private set; }
+
+        /// <summary>
         /// Builds a new list on each read, in order PartialRoom1 then PartialRoom2, skipping null
         /// ones.
         /// </summary>
@@ -50,8 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the result of any earlier call, including partial rooms set from outside, so
+        /// the parts, Division and both columns always describe the latest trade ID.
+        /// </summary>
         public void CreatePartialRooms(int tradeId)
         {
+            ResetDivision();
+
             // Both labels give separate left and right names; a single label names both parts;
             // with neither, both stay null and any partial room made is unnamed.
             string s1 = null;
@@ -73,24 +121,22 @@
             }
 
             Tuple<int?, int?> splitRoomXs = SearchBottomStrang(tradeId);
-            int? splitRoomX = splitRoomXs.Item1;
-            int? nextSplitRoomX = splitRoomXs.Item2;
-            // Without both split values no partial room is made and Children stays empty; Item2
-            // only gates this, and the cut uses Item1.
-            if (splitRoomX.HasValue && nextSplitRoomX.HasValue)
-            {
-                // Splits in two only with consumers on both sides, two names and a split column
-                // inside the room; otherwise the whole room becomes one partial room.
-                if (HasLeftConsumer && HasRightConsumer && !string.IsNullOrEmpty(s1) && !string.IsNullOrEmpty(s2) && splitRoomX.Value > Left)
-                {
+            Division = ChooseDivision(tradeId, splitRoomXs, s1, s2);
+            switch (Division)
+            {
+                case RoomDivision.Split:
                     // Example: Left 0, Right 12 and split 5 give parts [0, 5) and [5, 12).
-                    PartialRoom1 = CreatePartialRoom(s1, Left, splitRoomX.Value);
-                    PartialRoom2 = CreatePartialRoom(s2, splitRoomX.Value, Right);
-                }
-                else
-                {
+                    int splitRoomX = splitRoomXs.Item1.Value;
+                    PartialRoom1 = CreatePartialRoom(s1, Left, splitRoomX);
+                    PartialRoom2 = CreatePartialRoom(s2, splitRoomX, Right);
+                    SplitColumn = splitRoomX;
+                    break;
+                case RoomDivision.Whole:
                     PartialRoom1 = CreatePartialRoom(s1, Left, Right);
-                }
+                    break;
+                default:
+                    // Without both split values no partial room is made and Children stays empty.
+                    break;
             }
         }
 
@@ -110,6 +156,43 @@
         }
 
         /// <summary>
+        /// Item2 only gates the making of partial rooms; the cut uses Item1.
+        /// </summary>
+        private RoomDivision ChooseDivision(int tradeId, Tuple<int?, int?> splitRoomXs, string s1, string s2)
+        {
+            if (!HasSplitRule(tradeId))
+            {
+                return RoomDivision.UnknownTrade;
+            }
+
+            if (!splitRoomXs.Item1.HasValue)
+            {
+                return RoomDivision.NoStrang;
+            }
+
+            if (!splitRoomXs.Item2.HasValue)
+            {
+                return RoomDivision.LoneStrang;
+            }
+
+            // Splits in two only with consumers on both sides, two names and a split column inside
+            // the room; otherwise the whole room becomes one partial room.
+            bool canSplit = HasLeftConsumer && HasRightConsumer
+                                            && !string.IsNullOrEmpty(s1) && !string.IsNullOrEmpty(s2)
+                                            && splitRoomXs.Item1.Value > Left;
+            return canSplit ? RoomDivision.Split : RoomDivision.Whole;
+        }
+
+        private void ResetDivision()
+        {
+            PartialRoom1 = null;
+            PartialRoom2 = null;
+            Division = RoomDivision.Pending;
+            SplitColumn = null;
+            StrangColumn = null;
+        }
+
+        /// <summary>
         /// Scans every column without stopping early and needs rebased bounds, since SearchAllVert
         /// reads PartialGrid; a room with no columns returns false.
         /// </summary>
@@ -129,7 +212,8 @@
         }
 
         /// <summary>
-        /// Reads only the bottom row. An unknown trade ID leaves both values null.
+        /// Reads only the bottom row. An unknown trade ID leaves both values null. The first match
+        /// also stores its own column in StrangColumn.
         /// </summary>
         private Tuple<int?, int?> SearchBottomStrang(int tradeId)
         {
@@ -160,6 +244,7 @@
                             if (!achsIndex.HasValue)
                             {
                                 achsIndex = x;
+                                StrangColumn = x;
                             }
                             else
                             {
@@ -177,6 +262,7 @@
 
                             achsIndex = x;
                             strangNext = x;
+                            StrangColumn = x;
 
                             break;
                         // Trade 3: the first Kreuzstueck, Abzweig or Direction 1
@@ -196,6 +282,7 @@
                             {
                                 if (!achsIndex.HasValue)
                                 {
+                                    StrangColumn = x;
                                     achsIndex = x - 1;
                                     strangNext = x;
                                 }
@@ -208,5 +295,14 @@
 
             return new Tuple<int?, int?>(achsIndex, strangNext);
         }
+
+        /// <summary>
+        /// Lists the trade IDs that have a case in SearchBottomStrang; a new case there needs an
+        /// entry here.
+        /// </summary>
+        private static bool HasSplitRule(int tradeId)
+        {
+            return tradeId == 1 || tradeId == 2 || tradeId == 3;
+        }
     }
 }
